When the giant head speaks, its speech bubble is lined up with the head only at the moment the line opens. If the head moves while the player is still reading, the bubble stays behind and no longer looks like it belongs to the speaker. A head close to the side of the screen can also push part of the bubble, and its text, out of view. The bubble should glide sideways with the head for as long as the line is up, and always stay fully on screen when it fits, including after a language change. Bubbles without the head keep their places.

The present code works out the bubble's place for the giant head in one spot, in the branch that checks ScriptActor.actors for "gianthead". It reads the head's world x, multiplies by 100, subtracts 320, adds 8, and writes the result with a y of -100 into container.anchoredPosition. The actor itself is not kept, so once that assignment is done the bubble has no link to the head. The per-frame code at the end of Update only eases container.localScale towards full size and leaves the position alone.

That produces two gaps. The first is movement: a head at world x 3.2 gives an anchored x of 8, and if the head then goes to 4.2 the matching value is 108, but the bubble is still at 8. The second is the edge, because the formula takes no account of how wide the bubble is. A head at world x 0.5 gives 50 - 320 + 8 = -262. If the bubble is 300 wide with a centred pivot, its left side is then at -412, which is 92 beyond -320.

I take -320 and 320 as the sides of the screen because the existing formula already subtracts 320 and its own example puts world x 3.2 close to zero. That fits a 640 wide space with its origin in the middle. Whether the container really is anchored to the centre, and whether some displays show more than that width, still has to be checked in the scene. On a wider view the limit is merely stricter than it needs to be, and the bubble remains readable.

For following, I want to remember the speaker's Transform when the line opens and not look the actor up by name every frame. A lookup each frame raises the question of what to do when the entry disappears halfway through a line, and falling through to another branch would make the bubble jump. With a stored Transform, Unity's comparison treats a destroyed object as null, so the bubble simply rests where it last was. The field is cleared before the branch is chosen, so a later line without the head cannot keep following the speaker of an earlier one.

The position itself moves into SpeakerPosition, which keeps the same arithmetic and then limits x by the bubble's own extent. It uses container.rect.width and the pivot instead of assuming a centred pivot, so the limits hold for either arrangement. The rect does not depend on localScale, which matters because the bubble is still growing during its first frames. A margin of 8 keeps the outline from touching the side. When the bubble is too wide to fit between both margins, the lower limit passes the upper one, and I use their midpoint, which centres the bubble on the screen.

With those rules, the 300 wide bubble has limits of -162 and 162 when its pivot is centred. The head at 0.5 now gives -162 in place of -262, so the left side lands at -312. The head at 3.2 still gives 8, since that lies inside the limits, and the y remains -100. A head whose bubble already fits with room for the margin therefore opens at the place it has today.

While the line is up I ease towards the target and do not copy it outright. A head that shakes or bobs would otherwise shake the text with it, and the scale just above already eases at Utilities.deltaTime * 10, so the same rate suits both. For the move from 3.2 to 4.2, a frame of 0.016 closes 16% of the 100 gap and takes x from 8 to 24, and later frames close the rest. At opening the position is set directly, because a bubble sliding in from the previous line's place would look wrong.

Changing the language needs its own step. That block replaces the label text and rebuilds the layout, so the width can change and a bubble near the side may spill over again. The block stands ahead of the check on LevelManager.instance.paused, and a player most likely changes language from a paused menu, where the per-frame step at the end of Update probably does not run. Placing the bubble at once, right after the container is rebuilt, covers that case.

Callers are not affected. BotDialog.Say keeps its signature, and the story test that waits for the bubble and reads BotDialog.instance.label.text gets the same text, since only the container's x changes. No new serialized field is needed, so a BotDialog built in code by AddUi needs no extra setup either.

A test should open a head line, move the head, and check that the bubble's x approaches the new target over several frames. It should also put the head near each side and check that both bubble edges stay between -320 and 320, then repeat that after switching to a language with longer text. Two further cases are worth pinning: destroying the head during a line leaves the bubble where it was, and a following line without the head does not inherit the old speaker.

@@ -3,7 +3,8 @@
  * dismisses it. Say either answers the callback at once while the script is being skipped, or
  * calls Show to fill and place the bubble. Update then grows the bubble from zero scale, waits out
  * an input delay, and on a click, jump, dash or confirm press hides the bubble and invokes the
- * stored callback. The key and language are kept so the text can be re-translated when the
+ * stored callback. While the giant head is the speaker, the bubble also follows it sideways and is
+ * kept inside the screen. The key and language are kept so the text can be re-translated when the
  * language changes.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
 	public RectTransform container;
 	string key;
 	Translator.Language prevLang;
+
+	// The bubble is placed in a space 640 wide with x 0 in the middle, at 100 pixels per world unit.
+	const float pixelsPerUnit = 100;
+	const float halfScreenWidth = 320;
+	const float edgeMargin = 8;
+	const float speakerOffsetX = 8;
+	const float speakerY = -100;
+	const float followSpeed = 10;
+
+	// The actor the bubble follows, or null when the bubble has a fixed place.
+	Transform speaker;
 
 	internal static void Say(string key, Script.IntrinsicCallback callback)
 	{
@@ -61,10 +73,12 @@
 		this.key = key;
 		prevLang = Translator.Lang;
 
+		speaker = null;
 		if (ScriptActor.actors.ContainsKey("gianthead"))
 		{
-			// Example: a head at world x 3.2 gives 3.2*100 - 320 + 8 = 8.
-			container.anchoredPosition = new Vector2(ScriptActor.actors["gianthead"].transform.position.x * 100 - 320 + 8, -100);
+			// The bubble opens right at its place, and Update then keeps it with the head.
+			speaker = ScriptActor.actors["gianthead"].transform;
+			container.anchoredPosition = SpeakerPosition();
 		}
 		else if (SpiderBoss.instance != null && SpiderBoss.instance.isActiveAndEnabled)
 		{
@@ -73,6 +87,32 @@
 		else
 		{
 			container.anchoredPosition = new Vector2(0, 40);
+		}
+	}
+
+	// The place of the bubble for where the speaker is now, kept inside the screen.
+	private Vector2 SpeakerPosition()
+	{
+		// Example: a head at world x 3.2 gives 3.2*100 - 320 + 8 = 8.
+		float x = speaker.position.x * pixelsPerUnit - halfScreenWidth + speakerOffsetX;
+
+		// The rect ignores the scale, so the limits are right while the bubble is still growing.
+		float width = container.rect.width;
+		float min = -halfScreenWidth + edgeMargin + width * container.pivot.x;
+		float max = halfScreenWidth - edgeMargin - width * (1 - container.pivot.x);
+
+		// A bubble too wide to fit between the margins is centred on the screen.
+		x = min <= max ? Mathf.Clamp(x, min, max) : (min + max) / 2;
+		return new Vector2(x, speakerY);
+	}
+
+	// Closes the given share of the gap to the speaker, where 1 goes all the way.
+	private void FollowSpeaker(float share)
+	{
+		// A destroyed speaker also equals null, and the bubble then stays where it was.
+		if (speaker != null)
+		{
+			container.anchoredPosition = Vector2.Lerp(container.anchoredPosition, SpeakerPosition(), share);
 		}
 	}
 
@@ -105,6 +145,8 @@
 			label.RecalculateMasking();
 			LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
 			LayoutRebuilder.ForceRebuildLayoutImmediate(container);
+			// The new text can change the width, so the bubble is fitted to the screen again at once.
+			FollowSpeaker(1);
 		}
 
 		if (LevelManager.instance.paused)
@@ -148,5 +190,6 @@
 
 		// Each frame closes a share of the gap to full size: at deltaTime 0.016, about 16%.
 		container.localScale = Vector2.Lerp(container.localScale, Vector2.one, Utilities.deltaTime * 10);
+		FollowSpeaker(Utilities.deltaTime * followSpeed);
 	}
 }
